The warning label beside the menu can report the FENVAVEL server as unavailable because of a server that is no longer selected. The last reported connection state survives a switch to another server, and it also survives when no server is selected at all. A late report from the old server can even overwrite the state of the new one. The label should reflect only reports about the currently selected server. It should drop the old server's warning as soon as the selection changes, and show no unavailable warning while no server is selected. Message texts and their priority stay unchanged.

The indicator keeps its connection knowledge in two fields on the class itself, mIsNetworkServerRunning and mCanConnectFenvavel. Both start as true so that no unavailable warning appears before the first status report. That is the right starting point for the first server, but it is applied only once, when the indicator is constructed. ChangeFenvavelServer replaces mFenvavelServer and moves the handler over, yet it never touches the two flags.

The cause is therefore one of ownership. A connection state is a fact about one server, but the code stores it as a fact about the indicator. The comment in the branch for a null server even says that the flags keep their last reported values. Resize then combines those flags with isFenvavelConfigured and shows FENVAVELServerStatusUnavailable, without any check that the flags belong to the server that is selected now.

Take a first server whose report has IsLdapServerUp false and IsControlServiceUp true, with isFenvavelConfigured true. The callback sets mCanConnectFenvavel to false and the label shows the unavailable text, which is correct. If ChangeFenvavelServer then receives a second address, mCanConnectFenvavel is still false, and the label is not refreshed at that point either. Any SizeChanged or Activated event in the meantime evaluates the same flag and shows the same text, now about a server that has reported nothing yet.

The same input followed by ChangeFenvavelServer(null) is worse, because no later report comes to correct it. The label is refreshed directly, but with mCanConnectFenvavel still false. As long as isFenvavelConfigured stays true, which is probably possible in local user mode without a server, the unavailable warning remains for a server that nobody has selected. The program does call the method with null, so this path is a real one.

There is also an ordering hazard. OnConnectionChanged receives only a NetworkServerInformation and writes straight into the shared flags. If a report from the first server is already on its way while the handler is being unregistered, it can land after the switch and overwrite what the second server has said. Whether the monitor rules this out during unregistration still has to be checked, but the indicator should not depend on it.

The smallest remedy would be to set both flags back to true inside ChangeFenvavelServer. That fixes the inherited state but not the late report, which would simply set a flag to false again after the reset. Comparing an address inside the callback would need the report to carry its server's address, and the handler reads nothing of that kind from serverInfo. I prefer a structure in which a report cannot reach the wrong state at all.

So I introduce a small private nested class, ServerSubscription, that stands for one registration. It holds the Uri, registers and unregisters its own OnConnectionChanged method, and keeps the availability last reported for that server. Each selection gets a new instance, so each server starts without a warning. Because the handler is bound to the instance, a late report can only change the object of the server it was registered for, and that object is no longer consulted after a switch.

The indicator then needs a single field, mSubscription, which is null while no server is selected. It replaces mFenvavelServer as well as the two flags, so the address and its state cannot drift apart. The CurrentServer property derives the address from it, returning null when there is no subscription. ChangeFenvavelServer compares that value with Uri's own equality as before, so an equal address still returns early, and RefreshStatus still passes the selected address, or null, to the monitor.

In ChangeFenvavelServer the order of steps matters. I assign mSubscription before calling Register, because the registration may deliver a report immediately. If the field were assigned afterwards, OnStatusReported would take that first report for a stale one and skip the refresh. The old subscription is still unregistered before the new one is registered, which keeps the present order towards the monitor, and the third argument of RegisterHandler remains true.

The label also has to be brought up to date at the moment of the switch. I call InvokeResize whenever there was a previous subscription. This covers the null case, since a null address gets past the early return only if a server was selected before. It now also covers a switch from one server to another, which a caller can notice as an immediate refresh. When the very first server is selected there is no old warning to clear, so that path waits for the report as it does now.

In Resize the two unavailable checks set the same text, so they collapse into one condition: isFenvavelConfigured, a subscription that is not null, and its IsUnavailable. The subscription computes that value as true if either IsLdapServerUp or IsControlServiceUp is false, which matches the union of the two old conditions. For the first example, the warning appears while the first server is selected. After the switch, IsUnavailable is false on the new object and the check falls through to the protection modes. After a change to null, the subscription itself is null and the result is the same.

The reports can come in on a thread other than the form's, which is why Resize is marshalled at all. I make mSubscription volatile, and the availability flag too, so the form's thread sees the latest values. Folding both states into one bool has a further benefit: Resize can no longer read one flag from a new report and the other from an older one. OnStatusReported ignores a subscription that is not the current one, which also saves a pointless marshalled call for a replaced server.

mConfiguredForFenvavel is still recorded from each report, but only for the current server, so it follows the same rule as the label. Dispose keeps its order: the form reference is cleared first, then the subscription is unregistered and the field set to null. A report that arrives after that no longer matches mSubscription and ends there. The public methods keep their signatures, so the calls with an address, with null and to RefreshStatus need no change.

A test should pin down four sequences with isFenvavelConfigured true. An unavailable first server followed by a second address must show no unavailable text before the second server reports. An unavailable server followed by null must also show none. A report delivered through the first handler after the switch must leave the label alone. Finally, a current server with either state down must still produce FENVAVELServerStatusUnavailable ahead of the protection messages.

@@ -1,7 +1,8 @@
 /*
  * Keeps a warning label beside the menu bar in step with server connectivity and the user
- * manager's protection mode. ChangeFenvavelServer registers a connection handler for one server
- * URI; each callback stores the status flags and marshals Resize onto the form's thread. Resize
+ * manager's protection mode. ChangeFenvavelServer opens a subscription for one server URI, which
+ * keeps the status last reported for that server only; each report from the current subscription
+ * marshals Resize onto the form's thread. Resize
  * hides the label container when the menu would crowd it, otherwise picks one message by priority.
  * Dispose clears the form reference so later callbacks return early, and unregisters the handler.
  */
@@ -21,12 +22,11 @@
         private bool mConfiguredForFenvavel = false;
         private readonly System.Windows.Forms.Panel mWarningLabelContainer;
         private readonly Cognex.InSight.Controls.UI.Label mWarningLabel;
-        private Uri mFenvavelServer;
         /// <summary>
-        /// Both flags start true so no unavailable warning shows before the first status report.
+        /// Null while no server is selected. Volatile because status reports can arrive on a thread
+        /// other than the form's.
         /// </summary>
-        private bool mIsNetworkServerRunning = true;
-        private bool mCanConnectFenvavel = true;
+        private volatile ServerSubscription mSubscription;
 
         public FenvavelStatusIndicator(ExplorerForm form, RadMenuItem lastMenuItem, Cognex.InSight.Controls.UI.Label warningLabel, System.Windows.Forms.Panel warningLabelContainer)
         {
@@ -34,7 +34,6 @@
             mLastMenuItem = lastMenuItem;
             mWarningLabel = warningLabel;
             mWarningLabelContainer = warningLabelContainer;
-            mFenvavelServer = null;
 
             mExplorerForm.SizeChanged += (sender, args) => Resize();
             mExplorerForm.Activated += (sender, args) => Resize();
@@ -44,33 +43,36 @@
         {
            // Uri overloads ==, so an equal address counts as unchanged and the handler is not
            // re-registered.
-           if (mFenvavelServer == newFenvavelServer)
+           if (CurrentServer == newFenvavelServer)
            {
               return;
            }
 
-           if (mFenvavelServer != null)
-           {
-             FenvavelConnectionsMonitor.UnregisterHandler(mFenvavelServer, OnConnectionChanged);  
-           }
-
-           mFenvavelServer = newFenvavelServer;
+           ServerSubscription previous = mSubscription;
+           if (previous != null)
+           {
+              previous.Unregister();
+           }
+
+           // Set before registering, so a report that arrives during registration already counts.
+           mSubscription = newFenvavelServer != null ? new ServerSubscription(this, newFenvavelServer) : null;
 
            if (newFenvavelServer != null)
            {
-              FenvavelConnectionsMonitor.RegisterHandler(mFenvavelServer, OnConnectionChanged, true); 
-           }
-           else
-           {
-              // With no server, no callback will arrive, so the label is refreshed directly; the
-              // flags keep their last reported values.
+              mSubscription.Register();
+           }
+
+           if (previous != null)
+           {
+              // The label may still show the previous server's state. The next report can be late
+              // or, with no server, never come, so the label is refreshed directly.
               InvokeResize();   
            }
         }
 
         public void RefreshStatus()
         {
-            FenvavelConnectionsMonitor.Refresh(mFenvavelServer);  
+            FenvavelConnectionsMonitor.Refresh(CurrentServer);
         }
 
         private void InvokeResize()
@@ -114,20 +116,14 @@
             
             // Checks run in priority order: connection failures first, then full protection, then
             // device protection; the first match wins.
-            if (isFenvavelConfigured && !mCanConnectFenvavel)
+            ServerSubscription subscription = mSubscription;
+            if (isFenvavelConfigured && subscription != null && subscription.IsUnavailable)
             {
                 mWarningLabel.Text = Cognex.Explorer.Resources.Explorer.FENVAVELServerStatusUnavailable;
                 mWarningLabel.Visible = true;
                 return;
             }
 
-            if (isFenvavelConfigured && !mIsNetworkServerRunning)
-            {
-                mWarningLabel.Text = Cognex.Explorer.Resources.Explorer.FENVAVELServerStatusUnavailable;
-                mWarningLabel.Visible = true;
-                return;
-            }
-
             if (mExplorerForm.UserManager.IsExplorerFenvavelMode)
             {
                 mWarningLabel.Text = Cognex.Explorer.Resources.Explorer.FENVAVELFullProtection;
@@ -146,12 +142,23 @@
         }
 
 
-        private void OnConnectionChanged(NetworkServerInformation serverInfo)
-        {
-            // The control service state drives mIsNetworkServerRunning and the LDAP state drives
-            // mCanConnectFenvavel.
-            mIsNetworkServerRunning = serverInfo.IsControlServiceUp;
-            mCanConnectFenvavel = serverInfo.IsLdapServerUp;
+        private Uri CurrentServer
+        {
+            get
+            {
+                ServerSubscription subscription = mSubscription;
+                return subscription != null ? subscription.Server : null;
+            }
+        }
+
+        private void OnStatusReported(ServerSubscription subscription, NetworkServerInformation serverInfo)
+        {
+            // A late report from a replaced server no longer concerns the label.
+            if (subscription != mSubscription)
+            {
+                return;
+            }
+
             mConfiguredForFenvavel = serverInfo.IsNetworkServerConfigured;
             InvokeResize();
         }
@@ -161,10 +168,49 @@
             // Nulling the form first makes any Resize that is still queued return at its guard.
             mExplorerForm = null;
 
-            if (mFenvavelServer != null)
-            {
-                FenvavelConnectionsMonitor.UnregisterHandler(mFenvavelServer, OnConnectionChanged);
-                mFenvavelServer = null;
+            ServerSubscription subscription = mSubscription;
+            if (subscription != null)
+            {
+                subscription.Unregister();
+                mSubscription = null;
+            }
+        }
+
+        /// <summary>
+        /// The handler registration for one server, with the availability last reported for it.
+        /// </summary>
+        private sealed class ServerSubscription
+        {
+            private readonly FenvavelStatusIndicator mOwner;
+            private readonly Uri mServer;
+            // Starts false so no unavailable warning shows before the first status report.
+            private volatile bool mIsUnavailable = false;
+
+            public ServerSubscription(FenvavelStatusIndicator owner, Uri server)
+            {
+                mOwner = owner;
+                mServer = server;
+            }
+
+            public Uri Server { get { return mServer; } }
+
+            public bool IsUnavailable { get { return mIsUnavailable; } }
+
+            public void Register()
+            {
+                FenvavelConnectionsMonitor.RegisterHandler(mServer, OnConnectionChanged, true);
+            }
+
+            public void Unregister()
+            {
+                FenvavelConnectionsMonitor.UnregisterHandler(mServer, OnConnectionChanged);
+            }
+
+            private void OnConnectionChanged(NetworkServerInformation serverInfo)
+            {
+                // The server is usable only when both LDAP and the control service are up.
+                mIsUnavailable = !serverInfo.IsLdapServerUp || !serverInfo.IsControlServiceUp;
+                mOwner.OnStatusReported(this, serverInfo);
             }
         }
     }
